The header button that closes or minimizes its form repeats the same facts in several places. The hover target is worked out twice on every tick, the glyph's size is typed into each line that gets drawn, and the timer's interval and the easing step state the same 8 ms in two different units. Adjusting the look or the fade means finding every copy, and a missed one gives a lopsided cross or a fade at the wrong speed. Each fact should be stated once, with drawing, fade, clicks and key presses behaving exactly as they do today.

The button is small, but its few facts are scattered. The hover state is a bool, yet nothing wants a bool: the tick handler turns it into 1 or 0 for the call to Easing.Damp and then does the same again for the stop check. Both expressions have to agree, because the timer must stop at the same value the easing is heading for. If one were changed alone, say to fade only part of the way, the timer would either stop early or probably keep running.

The cause is that the field records what the mouse did and not where the color is going. Storing the target itself removes the translation. I keep it an int, because hovered ? 1 : 0 is an int expression today. Easing.Damp then receives the same argument types as now, and the subtraction inside Math.Abs is still a float minus an int. Neither overload choice nor precision moves.

Once the target is a field, mouse enter and mouse leave differ only in the number they assign; both then start the timer. One method, FadeTo, can take the target and do both steps. The enter, leave and click handlers become one-line lambdas at the point where they are subscribed. I leave the key handler as a named method because it has a real condition in it, and folding that into the constructor would make it harder to read, not easier.

The second duplication is time. The timer is built with Interval = 8 and the tick handler passes 0.008 to Easing.Damp. These are one quantity, milliseconds in one place and probably seconds in the other, and nothing ties them together. With a 16 ms interval and the step left at 0.008, each tick would still ease by an 8 ms step, so the fade would take about twice as long. I want one constant, FadeIntervalMs, with the step derived from it.

The derivation needs care. FadeIntervalMs / 1000 would be integer division and give 0, which would probably leave the color stuck and the timer running. Dividing by 1000.0 gives a double. Since 8 and 1000 are both exact and the division is correctly rounded, the result is the same double that the literal 0.008 denotes, so the easing gets an identical argument and every frame of the fade is unchanged.

The third duplication is in the paint code, where 4.3f appears ten times across three DrawLine calls, each time added to or subtracted from a center coordinate. I name it GlyphReach and compute the left and right edges once, since the bar and the cross share them. The top and bottom edges matter only for the cross, so they belong in that branch. The alternative is to treat the bar as a cross with no height and skip its second stroke, which saves a line but hides which shape is being drawn. Two plain branches read better.

Take a button 38 wide and 32 high, so the center is at 19 and 16. Today the close glyph runs from (14.7, 11.7) to (23.3, 20.3) and then from (23.3, 11.7) to (14.7, 20.3). With named edges, left is 14.7, right 23.3, top 11.7 and bottom 20.3, and the two strokes connect the same points in the same order and direction. The minimize bar goes from (14.7, 16) to (23.3, 16) either way. The pen and its blended color are not touched.

For the fade, take hoverProgress at 0 when the mouse enters. Today hovered becomes true and the first tick evaluates Easing.Damp(0, 1, 25, 0.008); afterwards FadeTo(1) sets the target and the first tick makes the same call with the same values. If the mouse leaves halfway, the target becomes 0 and the next tick eases back from wherever hoverProgress stands, exactly as now. Starting a timer that already runs is harmless, and both versions do it. At rest the field's default of 0 matches the false it replaces.

Activate also looks up its form separately in each branch, and the comment explaining FindForm sits in the minimize branch although it applies equally to closing. One lookup before the branch lets the comment cover both. A button that is not on a form still fails with the same null reference, since the result is dereferenced either way. I do not add a guard, because that would be a change of behavior and not a tidy-up.

Nothing outside should notice. FormChrome creates a close button with the default argument and a minimize button with true, then sets only Left, Top and Anchor, none of which this work touches. The new members are all private. The event order is also kept: enter, leave, click and key down are subscribed in the same sequence after the tick handler. The comment beside the timer should stop quoting 8 ms, since the constant now says it, while the comment about the 0.005 cutoff stays accurate as it stands.

A test worth having would render both kinds of button at rest to a bitmap and compare them with renderings taken beforehand, which pins the geometry. A second would drive mouse enter and leave with a message loop running and check that the timer stops with hoverProgress within 0.005 of 1 and then of 0. A third would host each kind on a form and confirm that a click, Return and Space each close or minimize it. All three should hold on both sides of the change, which is the point of it.

@@ -17,8 +17,15 @@
 namespace App.Core {
     /// <summary>Close or minimize button for borderless form headers.</summary>
     internal sealed class WindowButton : Control {
+        // Distance in pixels from the center of the button to each edge of the drawn glyph.
+        private const float GlyphReach = 4.3f;
+        // Time between two fade ticks. The easing step is derived from it, so the speed of the fade
+        // does not depend on keeping two numbers in step.
+        private const int FadeIntervalMs = 8;
+
         private readonly bool isMinimize;
-        private bool hovered;
+        // The value hoverProgress is heading for: 1 under the mouse, 0 otherwise.
+        private int hoverTarget;
         private float hoverProgress;
         private readonly Timer animationTimer;
 
@@ -34,22 +41,22 @@
             TabStop = true;
             DoubleBuffered = true;
             BackColor = IconPainter.Ink;
-            // An 8 ms interval drives the hover fade, and the timer runs only while the color is
-            // still moving.
-            animationTimer = new Timer {Interval = 8};
+            // The timer drives the hover fade and runs only while the color is still moving.
+            animationTimer = new Timer {Interval = FadeIntervalMs};
             animationTimer.Tick += HandleTick;
-            MouseEnter += HandleMouseEnter;
-            MouseLeave += HandleMouseLeave;
-            Click += HandleClick;
+            MouseEnter += (sender, e) => FadeTo(1);
+            MouseLeave += (sender, e) => FadeTo(0);
+            Click += (sender, e) => Activate();
             KeyDown += HandleKeyDown;
         }
         private void Activate() {
+            // FindForm returns the form that contains this control, so the button acts on whichever
+            // form it was added to.
+            Form form = FindForm();
             if (isMinimize) {
-                // FindForm returns the form that contains this control, so the button acts on
-                // whichever form it was added to.
-                FindForm().WindowState = FormWindowState.Minimized;
+                form.WindowState = FormWindowState.Minimized;
             } else {
-                FindForm().Close();
+                form.Close();
             }
         }
 
@@ -66,39 +73,36 @@
             e.Graphics.Clear(BackColor);
             IconPainter.ApplyHighQualityRendering(e.Graphics);
             using (Pen pen = new Pen(ColorExtractor.Blend(IconPainter.Gray, Color.White, hoverProgress), 1.25f)) {
-                float centerX = Width / 2f;
+                // The bar and the cross share their left and right edges.
+                float left = Width / 2f - GlyphReach;
+                float right = Width / 2f + GlyphReach;
                 float centerY = Height / 2f;
                 if (isMinimize) {
-                    e.Graphics.DrawLine(pen, centerX - 4.3f, centerY, centerX + 4.3f, centerY);
+                    e.Graphics.DrawLine(pen, left, centerY, right, centerY);
                 } else {
-                    e.Graphics.DrawLine(pen, centerX - 4.3f, centerY - 4.3f, centerX + 4.3f, centerY + 4.3f);
-                    e.Graphics.DrawLine(pen, centerX + 4.3f, centerY - 4.3f, centerX - 4.3f, centerY + 4.3f);
+                    float top = centerY - GlyphReach;
+                    float bottom = centerY + GlyphReach;
+                    e.Graphics.DrawLine(pen, left, top, right, bottom);
+                    e.Graphics.DrawLine(pen, right, top, left, bottom);
                 }
             }
         }
 
         private void HandleTick(object sender, EventArgs e) {
-            hoverProgress = (float)Easing.Damp(hoverProgress, hovered ? 1 : 0, 25, 0.008);
+            hoverProgress = (float)Easing.Damp(hoverProgress, hoverTarget, 25, FadeIntervalMs / 1000.0);
             Invalidate();
             // The fade counts as finished within 0.005 of the target. hoverProgress is not snapped
             // to 0 or 1, so the last frame can sit very slightly short of the target.
-            if (Math.Abs(hoverProgress - (hovered ? 1 : 0)) < 0.005) {
+            if (Math.Abs(hoverProgress - hoverTarget) < 0.005) {
                 animationTimer.Stop();
             }
         }
 
-        private void HandleMouseEnter(object sender, EventArgs e) {
-            hovered = true;
+        // Only sets the target and makes sure the timer runs. HandleTick does the easing and stops
+        // the timer again.
+        private void FadeTo(int target) {
+            hoverTarget = target;
             animationTimer.Start();
-        }
-
-        private void HandleMouseLeave(object sender, EventArgs e) {
-            hovered = false;
-            animationTimer.Start();
-        }
-
-        private void HandleClick(object sender, EventArgs e) {
-            this.Activate();
         }
 
         private void HandleKeyDown(object sender, KeyEventArgs e) {
